The hatch rescaling in win_schraff_dialog gets slow on large drawings. For every hatch in model space it walks all rows of the chosen plan's mapping and upper-cases both names on each comparison. Cost grows with hatches times rows. Matching should take one lookup per hatch. Results must not change: same case-insensitive matching, first row wins, same messages and same scale parsing.

In modifyHatchpattern, each hatch id from model space is opened for read, its PatternName is taken, and then a for loop runs over all rows of mapping. On every pass it computes mapping[i,0].ToUpper() and schraffurname.ToUpper() and compares them, breaking at the first match. A hatch without a matching pattern walks the whole table. So a drawing with 500 hatches and a plan with 3 rows does up to 1500 comparisons and 3000 ToUpper allocations. Most of that work repeats: the hatch name is upper-cased once per row, and the row names are upper-cased again for every hatch. Hatch counts in real plans easily reach the thousands, so this loop is the part worth tightening.

My plan is to build the upper-cased row names into a Dictionary<string, int> once, right after the transaction opens, mapping each name to its row index. Then I upper-case each hatch's pattern name once and look it up. Storing the row index rather than a pre-parsed double is deliberate. Convert.ToDouble with InvariantCulture still runs only when a hatch actually matches. A malformed scale text in a row that no hatch uses therefore still never throws, just as today. I also keep the keys as ToUpper() results compared with the default ordinal comparer, instead of switching to an ignore-case comparer. That gives exactly the same equality as today's ToUpper() == ToUpper() test, including its dependence on the current culture.

The "first matching row wins" rule has to survive. Today it comes from the break. In the dictionary it comes from adding a key only when ContainsKey says it is absent, so a later row with the same name is skipped. The old comment about the break becomes false, so I replace it with one describing the lookup. The dictionary is built after the early return for an empty drawing, so a drawing without hatches does no extra work. An empty mapping gives an empty dictionary, and nothing matches, as before. Row names are probably never null, since the only source fills them from element values. The matched branch keeps the same message, UpgradeOpen, PatternScale assignment and SetHatchPattern call.

Example: mapping rows ("ANSI31", "0.5") and ("ansi31", "2"), with a hatch whose pattern is "Ansi31". Today the loop reaches row 0 first, the upper-cased names match, the scale becomes 0.5 and the loop breaks. With the lookup, row 1 is never stored because "ANSI31" already exists, so the hatch again gets 0.5. A hatch with pattern "SOLID" and no row keeps its scale in both versions: today after two failed comparisons, afterwards after one failed lookup.

A test should pin down three things. Duplicate names differing only in case resolve to the first row. Unmatched hatches keep their PatternScale. A row with unparsable scale text throws only when some hatch actually uses that pattern.

@@ -295,6 +295,18 @@
                 // Overwritten by the matching row before every use, so this starting value never
                 // reaches a hatch.
                 double neueSchraffurskalierung = 10;
+                // Upper-cased pattern name -> row index, built once instead of scanning every row
+                // for every hatch. Only the first row of a name is stored, so later rows with the
+                // same name are ignored.
+                Dictionary<string, int> zeilenNachName = new Dictionary<string, int>();
+                for (int i = 0; i < mapping.GetLength(0); i++)
+                {
+                    string schluessel = mapping[i,0].ToUpper();
+                    if (!zeilenNachName.ContainsKey(schluessel))
+                    {
+                        zeilenNachName.Add(schluessel, i);
+                    }
+                }
                 foreach (ObjectId pObjId in hatches)
                 {
                     DBObject pObj = tr.GetObject(pObjId, OpenMode.ForRead);
@@ -303,28 +315,22 @@
                     // scale changes.
                     HatchPatternType t = h.PatternType;
                     string schraffurname = h.PatternName;
-                    for (int i = 0; i < mapping.GetLength(0); i++)
+                    // One lookup per hatch; the first row with this name (ignoring case) is used.
+                    int zeile;
+                    if (zeilenNachName.TryGetValue(schraffurname.ToUpper(), out zeile))
                     {
-   
-                        // The first matching row wins because of the break; later rows with the
-                        // same name are ignored.
-                        if (mapping[i,0].ToUpper() == schraffurname.ToUpper())
-                        {
-                            // neuen Wert holen
-                            neueSchraffurskalierung = Convert.ToDouble(mapping[i,1], System.Globalization.CultureInfo.InvariantCulture);
-                            Application.DocumentManager.MdiActiveDocument.Editor.WriteMessage("\n Schraffur {0} mit Skalierfaktor {1} - neuer Skalierfaktor: {2}",
-                                                                                               h.PatternName, h.PatternScale, neueSchraffurskalierung);
-                            // The hatch was opened for read and must be upgraded before it can be
-                            // written.
-                            pObj.UpgradeOpen();
-
-                            h.PatternScale = neueSchraffurskalierung;
-                            // Setting the same pattern again after the scale is what makes the
-                            // hatch rebuild its lines with the new scale.
-                            h.SetHatchPattern(t, schraffurname);
-                            break;
-                        }
-
+                        // neuen Wert holen
+                        neueSchraffurskalierung = Convert.ToDouble(mapping[zeile,1], System.Globalization.CultureInfo.InvariantCulture);
+                        Application.DocumentManager.MdiActiveDocument.Editor.WriteMessage("\n Schraffur {0} mit Skalierfaktor {1} - neuer Skalierfaktor: {2}",
+                                                                                           h.PatternName, h.PatternScale, neueSchraffurskalierung);
+                        // The hatch was opened for read and must be upgraded before it can be
+                        // written.
+                        pObj.UpgradeOpen();
+
+                        h.PatternScale = neueSchraffurskalierung;
+                        // Setting the same pattern again after the scale is what makes the
+                        // hatch rebuild its lines with the new scale.
+                        h.SetHatchPattern(t, schraffurname);
                     }
 
 
